The icon paths can only be reached by writing out a field name in code. When a class or an element arrives as a plain string, each caller has to write its own mapping or glue a path together, and a missing or unknown name then easily ends in a path to an image that does not exist. We want one shared way to get the icon for such a name, with a defined answer for names that have no icon. Existing paths must stay as they are.

Today this class is a flat set of public static strings. That works when the caller knows at compile time which icon it wants, as with icon_class_tank or icon_element_water. It does not help when the class or element is only known at run time as a string. The regular naming, icon_class_ or icon_element_ plus a suffix, then invites building the path by hand, and nothing checks that the suffix belongs to a real image.

Take a class name of "tank". Concatenating it into the pattern happens to give "commonIcons/icon_class_tank.png", which matches the field. With "healer" the same concatenation gives "commonIcons/icon_class_healer.png", a path no field here stands for, and with null it gives "commonIcons/icon_class_.png". Neither mistake shows up until something tries to load the image. ElementIcon avoids this for elements with its own switch that falls back to the neutral icon, but that knowledge sits in one control and there is nothing comparable here for classes.

I put the lookups next to the fields they return, one for classes and one for elements. GetClassIcon("tank") returns the value of icon_class_tank, while GetClassIcon("healer") and GetClassIcon(null) both return null. GetElementIcon("water") returns icon_element_water, and an unknown or null element returns icon_element_neutral. The two fallbacks differ on purpose. Elements have a neutral image, and ElementIcon already treats it as the default, so the shared answer should agree with that. Classes have no such image, and showing, say, the fighter icon for an unrecognised class would be a wrong statement on screen. Null lets the caller decide to hide the icon, and the comment says so, because a caller must check before handing the result to a bitmap.

I prefer a switch to a dictionary keyed by suffix. A string switch sends null to the default branch without a separate guard, whereas a dictionary lookup throws on a null key. A dictionary would also copy the field values once at start-up; these fields are writable, so a later assignment would leave the copy stale. The switch reads the field on each call.

Matching is exact and in lower case, like the suffixes and like the cases in ElementIcon. "Fire" therefore gives the neutral icon and "Tank" gives null. I considered folding case, but that would make this lookup more lenient than the existing control, and I have no evidence that the data mixes case. The comments state the rule so that nobody has to guess. The comment at the top of the file also gains a sentence, since the class now offers more than fields.

No field changes its name, type or value, so code that reads icon_class_tank or icon_element_neutral directly gets what it gets now. ElementIcon can probably move to the shared lookup later, but that is a separate step. A test should go through all seven class names and the six element names, comparing each result with its field, since a swapped pair is the likeliest slip. It should then pin null, an unknown name and a capitalised name for both lookups.

@@ -1,7 +1,8 @@
 /*
  * Maps icon names to relative PNG paths under the commonIcons folder, one public static string per
  * image, read through the type because the constructor does nothing. The names group by prefix
- * into class icons, element icons, lock sizes, arrows and star states.
+ * into class icons, element icons, lock sizes, arrows and star states. Class and element names
+ * that are only known at run time go through GetClassIcon and GetElementIcon.
  */
 namespace UserInterface.Assets
 {
@@ -24,6 +25,24 @@
 		public static string icon_class_support = "commonIcons/icon_class_support.png";
 		public static string icon_class_tank = "commonIcons/icon_class_tank.png";
 		/// <summary>
+		/// Icon path for a lower-case class name, matched exactly. Returns null for null or an
+		/// unknown name, as there is no neutral class icon; check before loading the image.
+		/// </summary>
+		public static string GetClassIcon(string className)
+		{
+			switch (className)
+			{
+				case "assassin": return icon_class_assassin;
+				case "fighter": return icon_class_fighter;
+				case "mage": return icon_class_mage;
+				case "marksman": return icon_class_marksman;
+				case "powerup": return icon_class_powerup;
+				case "support": return icon_class_support;
+				case "tank": return icon_class_tank;
+				default: return null;
+			}
+		}
+		/// <summary>
 		/// Six element icons; the dark, fire, light, nature and water suffixes also appear among
 		/// the gradientMap paths in commonMisc, while neutral has no match there.
 		/// </summary>
@@ -33,6 +52,22 @@
 		public static string icon_element_nature = "commonIcons/icon_element_nature.png";
 		public static string icon_element_neutral = "commonIcons/icon_element_neutral.png";
 		public static string icon_element_water = "commonIcons/icon_element_water.png";
+		/// <summary>
+		/// Icon path for a lower-case element name, matched exactly. Null or an unknown name gives
+		/// the neutral icon.
+		/// </summary>
+		public static string GetElementIcon(string elementName)
+		{
+			switch (elementName)
+			{
+				case "dark": return icon_element_dark;
+				case "fire": return icon_element_fire;
+				case "light": return icon_element_light;
+				case "nature": return icon_element_nature;
+				case "water": return icon_element_water;
+				default: return icon_element_neutral;
+			}
+		}
 		public static string icon_google_achievement = "commonIcons/icon_google_achievement.png";
 		public static string icon_lock_large = "commonIcons/icon_lock_large.png";
 		public static string icon_lock_small = "commonIcons/icon_lock_small.png";
